A deduction line whose quantity is a whole number written with a zero decimal part, such as "2.0" or "3.00", contributes nothing to the line's total, although the same quantity typed as "2" counts in full. The deduction is silently understated. Such quantities should count like their plain form in both the high and medium tiers, while truly fractional quantities such as "1.5" must still be left out.

The total gates each tier on int.TryParse with only the text and the out argument, which means the plain integer style: surrounding white space and a leading sign are fine, but a decimal separator is not. So "2.0" fails the check and the tier is skipped before its value is looked at. The line that follows, Convert.ToDouble on the same quantity text, would have read "2.0" as 2 without trouble, so the check is stricter than the conversion it protects. Nothing signals the failure; the tier simply stays at zero.

Quantities are free text. They come from saved highQuantity and medQuantity attributes as well as from grid rows in the import dialog, so a number carrying a decimal part of zeros is probably easy to end up with. The existing comment says a quantity must be a whole number, and "2.0" is one. I want to keep that rule and fix only how it is recognised. Gating on double.TryParse instead would be shorter, but it would let "1.5" through and change a documented result.

The integer parser already supports what I need: with AllowDecimalPoint it accepts a fraction only when every fractional digit is zero, and returns false otherwise. I put that in one small private method that both tiers use, so they cannot drift apart, and it hands the quantity back as a double, which makes the second conversion of the same text unnecessary. I leave AllowThousands out on purpose. Under US settings it would turn "1,5" into 15, and overstating a deduction is worse than ignoring an unclear entry. Grouped quantities such as "1,000" therefore stay refused there.

Take US settings with a high quantity of "2.0" and a high value of "10.5", and a medium quantity of "3" with a value of "4". Today the high tier is dropped and the total is 12; with the new check the high tier gives 21 and the total is 33. With a high quantity of "1.5" the total is 12 both before and after. The decimal separator follows the current culture, so under German settings it is "2,0" that starts to count, while "2.0" is still refused. Null, empty text and numbers outside the int range still fail, and a failed parse leaves the quantity at zero.

The visible effect is that lines already saved with such quantities will show a higher total the next time it is read, which is the intended correction. Tests should fix the culture and cover "2.0" in each tier separately, "2" and "2.0" giving equal totals, "1.5" and null contributing nothing, "1,000" staying refused under US settings, and a comma-decimal culture accepting "2,0". The comment about whole numbers also needs to mention the zero fraction.

@@ -65,17 +65,16 @@
             {
                 double total = 0;
                 // convert applicable strings to doubles and return it
-                int parsedValue=0;
                 double parsedDouble = 0;
                 double qtyDoubleHi = 0;
                 double qtyDoubleMed = 0;
                 double valDoubleHi = 0;
                 double valDoubleMed = 0;
-                // A quantity must parse as a whole number, so "1.5" or a null quantity drops the
-                // whole high tier, and a value that fails to parse also leaves that tier at zero.
-                if (int.TryParse(HighQuantity, out parsedValue))
+                // A quantity must be a whole number, though it may be written with a zero fraction
+                // such as "2.0". "1.5" or a null quantity drops the whole high tier, and a value
+                // that fails to parse also leaves that tier at zero.
+                if (TryParseQuantity(HighQuantity, out qtyDoubleHi))
                 {
-                    qtyDoubleHi = Convert.ToDouble(HighQuantity, System.Globalization.CultureInfo.CurrentCulture);
                     if (double.TryParse(HighValue, out parsedDouble))
                     {
                         valDoubleHi = Convert.ToDouble(HighValue, System.Globalization.CultureInfo.CurrentCulture);
@@ -84,9 +83,8 @@
                 }
                 // The medium tier is checked separately from the high tier, so either tier can
                 // count when the other fails to parse.
-                if (int.TryParse(MediumQuantity, out parsedValue))
+                if (TryParseQuantity(MediumQuantity, out qtyDoubleMed))
                 {
-                    qtyDoubleMed = Convert.ToDouble(MediumQuantity, System.Globalization.CultureInfo.CurrentCulture);
                     if (double.TryParse(MedValue, out parsedDouble))
                     {
                         valDoubleMed = Convert.ToDouble(MedValue, System.Globalization.CultureInfo.CurrentCulture);
@@ -96,5 +94,21 @@
                 return total;
             }
         }
+
+        /// <summary>
+        /// Reads a quantity as a whole number in the current culture. A fraction made only of
+        /// zeros is accepted, so "2.0" gives 2 where the decimal separator is a point. Any other
+        /// fraction, digits with group separators, and null are refused.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            // With AllowDecimalPoint the integer parser itself rejects nonzero fractional digits.
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            int wholeNumber;
+            bool parsed = int.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out wholeNumber);
+            quantity = wholeNumber;
+            return parsed;
+        }
     }
 }
